While a finger drags, the touch indicator's right sprite grows by the full drag length, with no upper bound. On a long swipe it becomes a band running right across the screen, covering the play area, and nothing in the inspector can hold it back.

We want an optional limit on the stretch, in canvas units. Up to the limit the sprite should track the finger exactly as today. Past it, growth should ease off smoothly towards a configurable small extra amount, or stop at the limit if no extra is wanted. With no limit set, which must be the default, nothing changes.

On every move the handler takes the vector from the press point to the current point, stores its magnitude in m_stretchLength, and sets the right sprite's width to m_initialWidth plus that value. Nothing bounds the magnitude, so the sprite is as long as the drag. The example in the code, from (100, 100) to (130, 140), adds 50 units, which looks fine; a drag of 900 units adds 900, and the indicator stops being a small hint under the finger.

The inspector offers a fade time and, in the section that follows it, settings for retracting and bouncing, but nothing about how far the sprite may grow. How much stretch is pleasant depends on the canvas and the artwork, so this belongs in serialized fields that a designer can tune rather than in a number buried in the move handler.

The simplest answer is a hard clamp on the length. It works, but the sprite follows the finger one to one and then freezes in a single frame, which on a touch indicator feels like lost input. I prefer a soft limit: exact tracking up to the limit, then growth that slows and levels off a little above it. A hard stop is still a fair choice for some artwork, so an extra amount of zero should give exactly that.

For the soft part I take the excess over the limit and map it to overshoot * excess / (excess + overshoot). At zero excess this is zero and its slope is one, so the width and its rate of growth both carry on smoothly where exact tracking ends. As the excess grows, the result climbs towards the overshoot and never goes past it. It needs no curve asset and no state between frames, so the same drag length always gives the same width, whichever way the finger arrived there.

With a limit of 100 and an overshoot of 20, the 50 unit drag stays at 50, since it is below the limit. A drag of 120 adds 120 today; with the limit it has an excess of 20, so it adds 100 + 20 * 20 / 40, which is 110. A drag of 200 adds 200 today and would add about 116.7. However far the finger goes, the added width settles near 120.

The place to apply this is the assignment to m_stretchLength, not the line that sets sizeDelta. The field's own comment says Retract shrinks the stretch back from it. If only the drawn width were limited, the field would still hold the raw distance, and the retract animation would begin from a longer sprite than the one on screen, a visible jump at release. Storing the limited value keeps a single number for both. That changes what the field means, so its comment has to say it is the added width rather than the plain distance.

I leave lDirectionVec itself alone and pass only its magnitude through the limit. The direction of the drag therefore stays that of the real finger position, and the indicator can keep turning towards it after the stretch has levelled off. Shortening the vector instead would reach the same width, but it would mix a display choice into the input data for no gain.

The default limit is zero, and zero or less means unlimited, so the arithmetic is skipped and the length comes back unchanged. Existing prefabs have no saved value for the new field and should take the initializer, so they keep their present look. The overshoot can have a non-zero default of 20, because it is only read once a limit is set; whoever sets one gets the soft behaviour straight away. A negative overshoot is treated like zero, which also keeps the divisor positive: past that check both the excess and the overshoot are above zero.

The tutorial manager also drives NotifyInputMoved, both with recorded input positions and with a scripted pointer. Its calls need no change, and its indicator obeys the same limit if one is set on that component. That seems right to me, since the tutorial ought to show the indicator as the player will see it in the game. The limit is in canvas units, like the rest of the stretch, so it doesn't depend on the pixel resolution by itself.

A test should pin four cases on the width after a move: no limit with a long drag gives the full length; a drag exactly at the limit gives the limit; limit 100 with overshoot 20 and a drag of 120 gives 110 above the initial width; and the same drag with overshoot 0 gives 100. It is also worth checking by eye that a release after a long, limited drag starts retracting from the width that was on screen. The summary at the top of the file says the sprite stretches by the drag length, so it needs to mention the optional limit too.

@@ -1,6 +1,7 @@
 /*
  * Draws a touch indicator. On press it fades in at the touch point; while the finger moves it
- * turns toward the drag and stretches the right sprite by the drag length; on release it animates
+ * turns toward the drag and stretches the right sprite by the drag length, which eases off past
+ * an optional limit; on release it animates
  * out. A small state machine runs these animations and is stepped by ManualUpdate. Press and
  * release jump it to a state, and each state names its successor through GetNextState. Colour
  * changes go through one delegate that each fading state joins, so a new tint keeps the running
@@ -41,6 +42,22 @@
 		[SerializeField]
 		private float m_fadeTime = 0.1f;
 
+		//-- Variables for the stretch while dragging
+
+		/// <summary>
+		/// Longest stretch, in canvas units, that follows the finger exactly. 0 or less means no
+		/// limit.
+		/// </summary>
+		[SerializeField]
+		private float m_stretchLimit = 0f;
+
+		/// <summary>
+		/// Extra stretch, in canvas units, that a drag past m_stretchLimit eases toward. 0 or less
+		/// stops the stretch at the limit. Unused while there is no limit.
+		/// </summary>
+		[SerializeField]
+		private float m_stretchOvershoot = 20f;
+
 		//-- Variables for the Retracting and Bouncing states
 
 		/// <summary>
@@ -103,8 +120,9 @@
 
 		private float m_initialWidth;
 		/// <summary>
-		/// Distance in canvas units from the press point at the last move; Retract shrinks the
-		/// stretch back from it.
+		/// Width in canvas units added to the right sprite at the last move: the distance from the
+		/// press point, held back by m_stretchLimit when one is set. Retract shrinks the stretch
+		/// back from it.
 		/// </summary>
 		private float m_stretchLength;
 
@@ -240,8 +258,9 @@
 			Vector2 lDirectionVec = (m_currentPosition - m_startPosition);
 
 			// Example: pressing at (100, 100) and moving to (130, 140) gives 50, so the right
-			// sprite becomes 50 units wider than its initial width.
-			m_stretchLength = lDirectionVec.magnitude;
+			// sprite becomes 50 units wider than its initial width, unless m_stretchLimit is set
+			// below that. Only the length is limited; the direction stays that of the finger.
+			m_stretchLength = LimitStretch(lDirectionVec.magnitude);
 
 			RectTransform lRightSpriteTransform = m_rightSprite.transform as RectTransform;
 			lRightSpriteTransform.sizeDelta = new Vector2(m_initialWidth + m_stretchLength, lRightSpriteTransform.sizeDelta.y);
@@ -297,6 +316,30 @@
 		}
 
 		/// <summary>
+		/// Returns the stretch to show for a drag of the given length, both in canvas units. Up to
+		/// m_stretchLimit it is the drag length itself; past it the stretch grows ever more slowly
+		/// toward m_stretchLimit + m_stretchOvershoot.
+		/// </summary>
+		private float LimitStretch(float dragLength)
+		{
+			if (m_stretchLimit <= 0f || dragLength <= m_stretchLimit)
+			{
+				return dragLength;
+			}
+
+			if (m_stretchOvershoot <= 0f)
+			{
+				return m_stretchLimit;
+			}
+
+			// The slope is 1 right at the limit, so the slowdown starts without a visible step.
+			// Example with limit 100 and overshoot 20: a drag of 120 gives 110, and a drag of 200
+			// gives about 116.7.
+			float lExcess = dragLength - m_stretchLimit;
+			return m_stretchLimit + m_stretchOvershoot * lExcess / (lExcess + m_stretchOvershoot);
+		}
+
+		/// <summary>
 		/// Builds one state object per non-None index, each holding a reference to the handler.
 		/// </summary>
 		class ThumbFSM : FSM<ThumbStateIndex>
